A single failing feed ruins the whole newspaper. If any feed's download throws, for example because its server is unreachable or its XML is malformed, the exception escapes the run. No index page, manifest or stylesheets are written, and the settings are not saved, so the feeds that did download are left in a folder nothing links to.

The run should carry on past a failed feed and build the paper from the feeds that worked. The index should say which feeds could not be fetched and why. The full error details should be kept in the dated folder, and callers should be able to see which feeds failed.

DownloadNow works in two phases. First it walks Settings.Feeds and calls DownloadRecentEntries on each one. Then it chains the downloaded entries into pages, writes index.html and manifest.xml, possibly writes the stylesheets, and saves Settings with OnlyDownloadNewContent set to true. The loop body has no protection at all. If the second of three feeds throws, the first feed's files are already in the dated folder. The third feed is never fetched, and everything after the loop is skipped. The index and manifest are not written, and Settings.Save is never reached. For a tool whose job is a daily paper built from several independent sources, one flaky source should not cost the reader the other sources.

The fix I want is to isolate each feed's download. I wrap the DownloadRecentEntries call in a try/catch, record the failure with its one-based position (the same _intCurrentFeed counter the progress code already uses) and the exception, and then let the loop advance as before. The counter increment stays after the try block, so the weighting in ReportFeedProgress is undisturbed for the feeds that follow.

Where the failures go matters as much as catching them. A try/catch that merely swallows exceptions would turn a loud failure into a silent gap in the paper, which is worse. I record each failure in a small nested type, FeedFailure, holding the feed, its position, the exception and the time. The list is kept in a private field and exposed read-only through a public FailedFeeds property. The property is new, so existing callers that only call DownloadNow are unaffected, while a program or a test can ask what went wrong. The list is cleared at the start of every DownloadNow, so it always describes the last run.

Progress reporting needs a word about the failure as it happens. ReportProgress already writes to the console when no BackgroundWorker is set, so reporting there covers both kinds of caller. At the moment of failure I report the failed feed's share as complete with a message naming its position and the exception message. For the second of three feeds that gives 2 * 100 / 3 = 66 and the text "Feed 2 of 3 failed: " followed by the message. _intTotalFeeds cannot be zero inside the loop, so the division is safe.

A failed feed must then stay out of everything built afterwards. Its RecentlyDownloaded may be empty, partly filled or stale, and I cannot trust it either way. So the query that picks feeds with content gains a condition that the feed has not failed. That query is lazy and is enumerated again when the manifest is written, but the failure list does not change after the loop, so both enumerations agree. For the index, WriteIndexXHtml gets the same filter before calling RenderAsXhtml. That keeps a broken feed's rendering, which might itself throw, out of the page. A small HasFailed helper keeps the two conditions identical.

The reader should not simply find a feed missing from the index. So the body of index.html gets a div with class DailyRss_FailedFeeds, placed right after the header. It holds a heading and one list item per failed feed, giving its position and the exception message. When nothing failed, the helper that builds it returns null, and XElement ignores null content. A successful run therefore produces exactly the same index as today. The div is created without a namespace, like the head and body and the rendered feeds around it, and it contains no comment delimiters, so the later stripping of "<!--" and "-->" leaves it alone.

Messages in a web page are not enough to diagnose a feed, so the full Exception.ToString output, with stack trace and inner exceptions, goes to a plain text file in the dated folder. It is written after the index and manifest. By then WriteIndexXHtml has created the folder, but I still guard the creation the same way that method does. Each failure gets a header line with position and timestamp, the exception text and a blank separator line. No file is written when there are no failures, so successful runs leave the folder exactly as before. The file name sits in a static readonly field after _intTotalFeeds, because the progress summary names it too. After writing it I report one summary at 99 percent, such as "1 of 3 feeds failed; details in errors.log". The final "Done" message is left untouched, which matters for any caller watching for it.

Next is the OnlyDownloadNewContent flip. The existing comment describes it as marking that a run has finished. If every feed failed, nothing was downloaded, and counting that run as the finished first run would probably make the next run behave as if a full download had already happened. So I set the flag only when the run had no feeds at all, or when at least one feed succeeded. With zero feeds, the run has nothing to fail, so the flag is still set as today. Settings.Save still runs unconditionally. The stylesheet step before it is untouched, since WriteEmbeddedResource never overwrites an existing file anyway.

One alternative the code suggests is to let the exception propagate after the files are written, for instance by rethrowing an aggregate at the end. That would keep today's "DownloadNow throws" contract, but it would make the BackgroundWorker caller treat a mostly good paper as a failed job. Another is to retry a failing feed. Whether DownloadRecentEntries can safely be called twice, and whether it appends to RecentlyDownloaded, is probably specific to Feed and would have to be checked first. A retry also does not remove the need to survive a feed that fails every time. Recording and continuing is the smallest behaviour that produces a usable paper.

Catching Exception broadly is a deliberate trade-off. A disk-full IOException while one feed writes its files would now be recorded and the run would continue. The next feed will probably fail the same way, and all of it ends up listed on the index and in the log. I prefer that to guessing which exception types a feed can raise, since the download code lives elsewhere. The real behaviour change for callers is that DownloadNow no longer throws for a feed's download failure. The task explicitly asks for that, and FailedFeeds is how a caller learns about it now.

A concrete case shows the difference. Take three feeds where the second throws a WebException with message "The remote name could not be resolved". Today the exception leaves DownloadNow. The dated folder holds only the first feed's files, with no index.html and no manifest.xml, and OnlyDownloadNewContent keeps its old value because Save is never reached. With the new code, FailedFeeds holds one entry with Position 2. The worker or console sees 66 percent with the failure text. Entry pages are chained from feeds one and three only, and the manifest lists only those pages. The index shows the two feeds and a notice reading "Feed 2 of 3: The remote name could not be resolved". The log file holds the full exception, and the run ends with "Done".

If a feed throws after writing some files, those files stay on disk but nothing links to them. That is acceptable, and cleaning them up would mean knowing Feed's file naming, which I do not want to rely on.

The tests should pin down the following. A run with a feed that throws still returns and writes index.html and manifest.xml. FailedFeeds then reports that feed's position, the manifest's page count excludes its entries, and errors.log exists. A run with no failures leaves FailedFeeds empty, writes no errors.log and produces an index without the failure div. When every feed fails, OnlyDownloadNewContent stays false after the run. The existing tests that only call DownloadNow keep compiling unchanged.

@@ -4,7 +4,9 @@
  * drives the whole run: the feeds download in turn while their progress events are scaled into one
  * overall percentage. Next the entry pages are written with previous and next links, then
  * index.html and manifest.xml. All progress goes to the BackgroundWorker when one is set, and to
- * the console otherwise.
+ * the console otherwise. A feed whose download throws does not stop the run: the failure is
+ * recorded, the feed is left out of the pages and the manifest, the index lists it in a notice,
+ * and the full exception text goes to a log file in the dated folder.
  */
 #region Usings
 using System;
@@ -34,6 +36,15 @@
 		/// after construction are included in the weighting.
 		/// </summary>
 		private int _intTotalFeeds = 0;
+		/// <summary>
+		/// Written into the dated folder only when at least one feed failed.
+		/// </summary>
+		private static readonly string FAILURE_LOG_FILE_NAME = "errors.log";
+		/// <summary>
+		/// Feeds whose download threw during the current run, in download order; cleared at the start
+		/// of every DownloadNow.
+		/// </summary>
+		private readonly List<FeedFailure> _lstFailedFeeds = new List<FeedFailure>();
 
 		public Newspaper(Settings objSettings)
 		{
@@ -51,6 +62,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The feeds whose download threw during the last call to DownloadNow, in download order.
+		/// Empty when every feed succeeded.
+		/// </summary>
+		public IList<FeedFailure> FailedFeeds
+		{
+			get
+			{
+				return _lstFailedFeeds.AsReadOnly();
+			}
 		}
 
 		private DateTime NewsDate
@@ -125,6 +148,14 @@
 			}
 			else
 				return strProposedDirectory;
+		}
+
+		/// <summary>
+		/// True when the feed's download threw during this run, so its entries cannot be trusted.
+		/// </summary>
+		private bool HasFailed(Feed objFeed)
+		{
+			return _lstFailedFeeds.Any(failure => failure.Feed == objFeed);
 		}
 
 		public void DownloadNow()
@@ -141,19 +172,31 @@
 			string strBaseDownloadLocation = Settings.DownloadLocation;
 			string strDownloadLocation = GetDownloadLocation(Settings.DownloadLocation);
 
+			_lstFailedFeeds.Clear();
 			foreach(Feed objFeed in Settings.Feeds)
 			{
 				// ReportFeedProgress turns each feed's own percentage into a share of the whole
 				// run, using the counter that is advanced after each download.
 				objFeed.ProgressChanged += ReportFeedProgress;
-				objFeed.DownloadRecentEntries(strDownloadLocation, Settings.OnlyDownloadNewContent);
+				try
+				{
+					objFeed.DownloadRecentEntries(strDownloadLocation, Settings.OnlyDownloadNewContent);
+				}
+				catch(Exception objException)
+				{
+					// One unreachable or malformed feed must not cost the reader the rest of the
+					// paper. The failure is recorded and its share of the progress counts as done.
+					_lstFailedFeeds.Add(new FeedFailure(objFeed, _intCurrentFeed, objException));
+					ReportProgress(_intCurrentFeed * 100 / _intTotalFeeds,
+					               string.Format("Feed {0} of {1} failed: {2}", _intCurrentFeed, _intTotalFeeds, objException.Message));
+				}
 				_intCurrentFeed++;
 			}
 			
 			ReportProgress(99, "Writing Files");
-			// Only feeds whose content source is not None supply entry pages, in DisplayOrder, so
-			// the reading order follows the order shown on the index.
-			var lstFeedsWithContent = Settings.Feeds.Where(feed => feed.ContentSource != ContentSource.ContentSourcesEnum.None).OrderBy(feed => feed.DisplayOrder);
+			// Only feeds whose content source is not None and whose download did not fail supply
+			// entry pages, in DisplayOrder, so the reading order follows the order shown on the index.
+			var lstFeedsWithContent = Settings.Feeds.Where(feed => feed.ContentSource != ContentSource.ContentSourcesEnum.None && !HasFailed(feed)).OrderBy(feed => feed.DisplayOrder);
 			IEnumerable <Entry> lstEntriesWithContent = lstFeedsWithContent.SelectMany(feed => feed.RecentlyDownloaded);
 			IList<Entry> lstEntries = lstEntriesWithContent.ToList();
 			// Pages are chained into a sequence: the first entry's previous link goes back to
@@ -175,6 +218,9 @@
 			// The lazy query is passed rather than the list, so the manifest enumerates the feeds'
 			// RecentlyDownloaded again.
 			WriteManifestXml(strDownloadLocation, lstEntriesWithContent);
+			WriteFailureLog(strDownloadLocation);
+			if(_lstFailedFeeds.Count > 0)
+				ReportProgress(99, string.Format("{0} of {1} feeds failed; details in {2}", _lstFailedFeeds.Count, _intTotalFeeds, FAILURE_LOG_FILE_NAME));
 			// The stylesheets go in the base folder, one level above the dated folder, to match
 			// the "../IndexStyle.css" link in the index.
 			if(!Settings.OnlyDownloadNewContent)
@@ -183,8 +229,11 @@
 				WriteEmbeddedResource(strBaseDownloadLocation, "DailyRssDownload.Lib.ContentStyle.css", "ContentStyle.css");
 			}
 			// Once a run has finished, later runs fetch only new content and no longer write the
-			// stylesheets.
-			Settings.OnlyDownloadNewContent = true;
+			// stylesheets. A run in which every feed failed downloaded nothing, so it does not
+			// count as finished and the next run still fetches everything.
+			bool blnEveryFeedFailed = _intTotalFeeds > 0 && _lstFailedFeeds.Count == _intTotalFeeds;
+			if(!blnEveryFeedFailed)
+				Settings.OnlyDownloadNewContent = true;
 			Settings.Save();
 
 			ReportProgress(100, "Done");
@@ -229,7 +278,8 @@
 		{
 			// Workaround to produce xhtml files.  Need to use raw text to efficiently write 
 			// XHtml doctype element.
-			var lstRenderedFeeds = Settings.Feeds.OrderBy(feed => feed.DisplayOrder).Select(feed => feed.RenderAsXhtml());
+			// Failed feeds are not rendered; they appear in the failure notice instead.
+			var lstRenderedFeeds = Settings.Feeds.Where(feed => !HasFailed(feed)).OrderBy(feed => feed.DisplayOrder).Select(feed => feed.RenderAsXhtml());
 			XNamespace xHtmlNs = "http://www.w3.org/1999/xhtml";
 			XDocumentType xDocType = new XDocumentType("html", "-//W3C//DTD HTML 4.0 Transitional//EN",
 			                                           "http://www.w3.org/TR/html4/loose.dtd", null);
@@ -249,6 +299,7 @@
 			                       	new XAttribute("class", "NewsHeader"), 
 			                       	new XElement("h1", NewsTitle),
 			                       	new XElement("span", new XAttribute("class", "DailyRss_Date"), NewsDateDesc)),
+			                       RenderFailuresAsXhtml(),
 			                       lstRenderedFeeds));
 			var xDoc = new XDocument(new XDeclaration("1.0", "utf-8", "no"), xDocType, xHtml);
 			string output = xDoc.ToString(SaveOptions.DisableFormatting);
@@ -264,6 +315,45 @@
 			File.WriteAllText(
 				Path.Combine(strDownloadLocation, "index.html"), 
 				output);
+		}
+
+		/// <summary>
+		/// Builds the notice listing the feeds that could not be downloaded, or returns null when
+		/// every feed succeeded so the index is unchanged.
+		/// </summary>
+		private XElement RenderFailuresAsXhtml()
+		{
+			if(_lstFailedFeeds.Count == 0)
+				return null;
+
+			return new XElement("div",
+			                    new XAttribute("class", "DailyRss_FailedFeeds"),
+			                    new XElement("h2", "Some feeds could not be downloaded"),
+			                    new XElement("ul",
+			                                 _lstFailedFeeds.Select(failure => new XElement("li",
+			                                 	string.Format("Feed {0} of {1}: {2}", failure.Position, _intTotalFeeds, failure.Error.Message)))));
+		}
+
+		/// <summary>
+		/// Writes the full exception text of every failed feed to the log file in the dated folder, so
+		/// the details outlive the progress messages. Nothing is written when every feed succeeded.
+		/// </summary>
+		private void WriteFailureLog(string strDownloadLocation)
+		{
+			if(_lstFailedFeeds.Count == 0)
+				return;
+
+			if(!Directory.Exists(strDownloadLocation))
+				Directory.CreateDirectory(strDownloadLocation);
+
+			List<string> lstLines = new List<string>();
+			foreach(FeedFailure objFailure in _lstFailedFeeds)
+			{
+				lstLines.Add(string.Format("Feed {0} of {1} failed at {2:yyyy-MM-dd HH:mm:ss}", objFailure.Position, _intTotalFeeds, objFailure.FailedAt));
+				lstLines.Add(objFailure.Error.ToString());
+				lstLines.Add(string.Empty);
+			}
+			File.WriteAllLines(Path.Combine(strDownloadLocation, FAILURE_LOG_FILE_NAME), lstLines.ToArray());
 		}
 
 		/// <summary>
@@ -286,5 +376,43 @@
 				objReader.Close();
 			}
 		}
+
+		/// <summary>
+		/// A feed whose download threw, with its one-based position in the run and the exception.
+		/// </summary>
+		public class FeedFailure
+		{
+			public FeedFailure(Feed objFeed, int intPosition, Exception objError)
+			{
+				Feed = objFeed;
+				Position = intPosition;
+				Error = objError;
+				FailedAt = DateTime.Now;
+			}
+
+			public Feed Feed
+			{
+				get;
+				private set;
+			}
+
+			public int Position
+			{
+				get;
+				private set;
+			}
+
+			public Exception Error
+			{
+				get;
+				private set;
+			}
+
+			public DateTime FailedAt
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
